Toggles can only be themed with two colour sets today. Obenmode always reuses the light colours and discordmode always reuses the dark ones, so these two themes cannot give toggles and their checkmarks their own look. Each of the two should be able to have its own colour set in the Inspector. Until someone opts in, it should keep falling back to the light or dark set exactly as now. Existing toggles, including those added from code at runtime, must look the same after the change. The current four-way branching also repeats the same apply steps for every mode and should be simplified.

Right now ChangeColor finds the Toggle and looks through its child Images for one named Checkmark. It then checks AppearanceManager.selectedAppearanceMode in four separate if/else-if branches. Each branch does the same three things: it assigns a ColorBlock to toggle.colors, returns early if no checkmark was found, and copies that block's normalColor to the checkmark. The only difference between the branches is which block they use. Only two blocks exist, lightMode and darkMode, so obenmode is tied to lightMode and discordmode to darkMode, with nothing in between.

This causes two problems. A designer who wants obenmode toggles to differ from lightmode, for example with a coloured checkmark, has no field to set. The only way is to change lightMode, and that changes lightmode as well. The second problem is that the apply steps are written out four times. Any later fix to how a block is applied, such as the early return on a missing checkmark, has to be repeated in every branch. Adding more per-mode blocks to that chain would make the duplication worse.

My plan is to give obenmode and discordmode their own serialized ColorBlocks, obenMode and discordMode, each with a bool opt-in flag next to it. I also want to split the choice of block from the work of applying it. A small private method, TryGetColorBlock, takes the mode and hands back the block to use. ChangeColor then applies that block once. For obenmode the method returns obenMode when useCustomObenMode is set and lightMode when it is not. Discordmode works the same way with discordMode and darkMode. Lightmode and darkmode still map straight to their blocks.

I also considered just adding the two new blocks and always using them, without any flags. That would separate the themes, but every toggle already set up in a scene would quietly stop following any custom lightMode or darkMode values a designer entered, because the new blocks start with the built-in defaults. The flags keep today's behaviour unless someone asks for the change. A nullable ColorBlock return would also work, but the Try pattern with an out parameter fits the plain style of the file better. A switch on the enum makes the four-way mapping easy to read and gives a clear default case.

That default case matters. Today, if selectedAppearanceMode matches none of the four values, no branch runs, so neither toggle.colors nor the checkmark changes. TryGetColorBlock returns false in that case and ChangeColor returns early, so this stays exactly as it is. The null check on toggle and the checkmark search by name are left as they are. The early return when checkMark is null still comes after toggle.colors is assigned, so the comment about a missing Checkmark only skipping the tint is still true. It now sits at the single place where the block is applied.

The defaults of the new blocks copy their fallbacks. obenMode uses the same black values as lightMode, with alpha 1, 0.6 and 0.4 for normal, highlighted and pressed. discordMode uses the white values from darkMode. So turning a flag on without changing any colours gives an identical result, and a designer starts from a familiar point. I will update the summary above lightMode and the header comment of the class so they describe the new blocks and the opt-in. The header currently says these modes always share the light and dark blocks, which will no longer always be true.

Here is one example. With the mode set to obenmode and useCustomObenMode left false, the current code assigns lightMode and sets the checkmark to (0, 0, 0, 1). The new code does exactly the same. Now suppose a designer turns useCustomObenMode on and sets obenMode.normalColor to (0.2, 0.4, 0.8, 1). The toggle then uses obenMode and the checkmark becomes (0.2, 0.4, 0.8, 1), while lightmode toggles stay black. Discordmode with its flag off still gives a white checkmark, (1, 1, 1, 1), as it does today.

Callers keep working. One scene adds the component at runtime with AddComponent, and field initializers apply there, so both flags start false and the toggle looks the same as before. AppearanceManager finds all instances and probably calls ChangeColor on each one. That method's name and signature do not change. For components already serialized in scenes, Unity probably fills the fields that are missing from the saved data with their initializer values, so the flags are false there too. This is worth checking in a saved scene.

A test should cover each of the four modes with both flags off and confirm the result matches what the light and dark blocks give today. For obenmode and discordmode, it should turn each flag on with a changed normalColor and check both toggle.colors and the checkmark colour. It should also cover a toggle with no Checkmark child, where the colours are applied and the tint is skipped. Finally, it should confirm that an enum value outside the four leaves the toggle untouched.

@@ -1,8 +1,9 @@
 /*
  * Applies one of two ColorBlocks to the attached Toggle, picked by
  * AppearanceManager.selectedAppearanceMode when ChangeColor is called. It also tints the child
- * Image named Checkmark with that block's normal color. Lightmode and obenmode share the light
- * block, and darkmode and discordmode share the dark one.
+ * Image named Checkmark with that block's normal color. Obenmode and discordmode can each use
+ * their own block when the matching useCustom flag is set; otherwise obenmode shares the light
+ * block and discordmode shares the dark one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The defaults are black tints whose alpha drops from 1 when normal to 0.6 when highlighted
-    /// and 0.4 when pressed. The darkMode block mirrors this in white.
+    /// and 0.4 when pressed. The darkMode block mirrors this in white. The obenMode and
+    /// discordMode blocks start as copies of the lightMode and darkMode defaults.
     /// </summary>
     [Header("LightMode")]
     public ColorBlock lightMode = new ColorBlock()
@@ -39,6 +41,38 @@
         fadeDuration = .1f
     };
 
+    [Header("ObenMode")]
+    [Tooltip("When off, obenmode uses the LightMode block.")]
+    public bool useCustomObenMode = false;
+    public ColorBlock obenMode = new ColorBlock()
+    {
+        highlightedColor = new Color(0, 0, 0, 0.6f),
+        normalColor = new Color(0, 0, 0, 1),
+        pressedColor = new Color(0, 0, 0, 0.4f),
+        selectedColor = new Color(0, 0, 0, 1),
+        disabledColor = new Color(0.5f, 0.5f, 0.5f, 0.5f),
+        colorMultiplier = 1f,
+        fadeDuration = .1f
+    };
+
+    [Header("DiscordMode")]
+    [Tooltip("When off, discordmode uses the DarkMode block.")]
+    public bool useCustomDiscordMode = false;
+    public ColorBlock discordMode = new ColorBlock()
+    {
+        highlightedColor = new Color(1, 1, 1, 0.6f),
+        normalColor = new Color(1, 1, 1, 1),
+        pressedColor = new Color(1, 1, 1, 0.4f),
+        selectedColor = new Color(1, 1, 1, 1),
+        disabledColor = new Color(0.5f, 0.5f, 0.5f, 0.5f),
+        colorMultiplier = 1f,
+        fadeDuration = .1f
+    };
+
+    /// <summary>
+    /// Applies the block for the current appearance mode to the Toggle and tints the Checkmark.
+    /// Does nothing for a mode that has no block.
+    /// </summary>
     public void ChangeColor()
     {
         Toggle toggle = gameObject.GetComponent<Toggle>();
@@ -50,31 +84,35 @@
                 checkMark = img;
         if (toggle == null) return;
 
-        if (AppearanceManager.selectedAppearanceMode == AccountManager.AppearanceMode.lightmode)
+        ColorBlock block;
+        if (!TryGetColorBlock(AppearanceManager.selectedAppearanceMode, out block)) return;
+
+        toggle.colors = block;
+        // The Toggle colors are already applied at this point, so a missing Checkmark only
+        // skips the tint.
+        if (checkMark == null) return;
+        checkMark.color = block.normalColor;
+    }
+
+    private bool TryGetColorBlock(AccountManager.AppearanceMode mode, out ColorBlock block)
+    {
+        switch (mode)
         {
-            toggle.colors = lightMode;
-            // The Toggle colors are already applied at this point, so a missing Checkmark only
-            // skips the tint.
-            if (checkMark == null) return;
-            checkMark.color = lightMode.normalColor;
-        }
-        else if (AppearanceManager.selectedAppearanceMode == AccountManager.AppearanceMode.darkmode)
-        {
-            toggle.colors = darkMode;
-            if (checkMark == null) return;
-            checkMark.color = darkMode.normalColor;
-        }
-        else if (AppearanceManager.selectedAppearanceMode == AccountManager.AppearanceMode.obenmode)
-        {
-            toggle.colors = lightMode;
-            if (checkMark == null) return;
-            checkMark.color = lightMode.normalColor;
-        }
-        else if (AppearanceManager.selectedAppearanceMode == AccountManager.AppearanceMode.discordmode)
-        {
-            toggle.colors = darkMode;
-            if (checkMark == null) return;
-            checkMark.color = darkMode.normalColor;
+            case AccountManager.AppearanceMode.lightmode:
+                block = lightMode;
+                return true;
+            case AccountManager.AppearanceMode.darkmode:
+                block = darkMode;
+                return true;
+            case AccountManager.AppearanceMode.obenmode:
+                block = useCustomObenMode ? obenMode : lightMode;
+                return true;
+            case AccountManager.AppearanceMode.discordmode:
+                block = useCustomDiscordMode ? discordMode : darkMode;
+                return true;
+            default:
+                block = default(ColorBlock);
+                return false;
         }
     }
 }
